An unattended backup can only go to the one saved folder. The single command-line argument that starts it is never looked at, so two scheduled tasks, say a nightly one and a weekly one to another drive, cannot use different destinations without someone changing the saved settings in between. Let a scheduled task name the folder for that run with `/location:<full path>`, leaving the saved settings alone. A `/location:` that cannot be used should log an error and return -1, never open the wizard or fall back to the saved folder. Runs without it must behave as they do today.

The choice between the backup and the wizard rests only on the length of the argument array. The program path comes first, so a length of 2 means one argument, and the comment there says outright that its value is not looked at. The destination is then taken from the saved BackupLocation setting. Anyone who wants a second schedule with a different target has no way to say so, even though they already have to pass an argument just to start the unattended run.

The argument is the natural place to carry the folder. A second saved setting would need something in the wizard to fill it and would still not tell two tasks apart. Overwriting BackupLocation from the command line would make one scheduled run change what the next one does. So I set the location on the info object for this run only and leave the settings untouched. I do not add a matching option for the number of backups to keep, because the need here is the destination and that quantity can stay a saved choice.

Compatibility decides how the argument is read. Today any single argument starts the backup, so existing tasks may pass any word at all. With `nightly` the array has length 2 and the saved folder is used; under the new lines the length is still 2, no argument begins with `/location:`, and the saved folder is used again. I must not start rejecting unknown words. Only the `/location:` prefix gets a meaning, and I compare it without regard to case, as people expect of switches on Windows.

With `/location:E:\Weekly` the present code also sees a length of 2 and backs up to whatever BackupLocation holds, silently ignoring the folder. Under the new lines the prefix is cut off, `E:\Weekly` passes the check and becomes the location on the info object. The log still gets its line about the saved BackupLocation, followed by one naming the folder for this run, so a reader of the log can see both values and which one won.

The awkward case is a folder with a space and no quotes. `/location:E:\My Backups` arrives as two arguments, which makes the length 3, and today that opens the wizard, where a scheduled task would sit waiting for a person. Simply accepting the first piece would be worse, since the backup would go to `E:\My`. So the presence of the option anywhere selects the unattended path, and the option must then be the only argument. Otherwise the run logs an error that mentions quoting and returns -1. Several arguments without the option still open the wizard as before.

The folder itself must be a rooted path. A scheduled task often starts in a working directory nobody thought about, so a value like `Weekly` would land somewhere surprising, and an empty value after the colon fails the same check. I look for invalid path characters before asking whether the path is rooted, because on .NET Framework that question throws for such characters. This is easy to hit: in `/location:"E:\My Backups\"` the final backslash escapes the quote, and the value ends in a stray quotation mark. I do not test whether the folder exists, since the backup itself probably creates it or reports the failure.

The check needs the log to report through, so it belongs after the log is created and before anything is started. It uses the same error call and the same -1 that the header comment already describes for a failed backup. That header and the comment above the wizard branch both speak of argument counts alone, so they have to be reworded too. It still has to be checked that StartBackUp takes its target from the info object and does not read the setting again.

Tests should pin down that `nightly` keeps the saved folder, that `/location:E:\Weekly` and `/LOCATION:E:\Weekly` both set `E:\Weekly`, and that the unquoted path with a space, an empty value, `Weekly` and a stray quotation mark each return -1 without starting a backup. No arguments, or two ordinary words, should still reach the wizard. A drive-relative value such as `E:Weekly` counts as rooted and is let through; I accept that limit.

@@ -1,9 +1,11 @@
 /*
  * Runs an unattended backup from saved settings when given one command-line argument, or the
- * interactive wizard otherwise. The backup path returns -1 when no backup selection is saved or
- * the backup reports an error, and 0 on success; the wizard path returns 0.
+ * interactive wizard otherwise. /location:<full path> as that argument replaces the saved backup
+ * location for the one run. The backup path returns -1 when /location: cannot be used, no backup
+ * selection is saved or the backup reports an error, and 0 on success; the wizard path returns 0.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using LorriLia.Tools.Utility;
 
@@ -11,6 +13,29 @@
 {
     static class Program
     {
+        // Names the folder for one unattended run, in place of the saved BackupLocation.
+        private const string LocationOption="/location:";
+
+        /// <summary>
+        /// Reads the folder given with /location:. Returns an empty string, or error text if it cannot be used.
+        /// </summary>
+        private static string ReadLocation(string[] args,out string location)
+        {
+            location=string.Empty;
+            // An unquoted folder with spaces arrives in pieces; using the first would pick a wrong folder.
+            if(args.Length!=2)
+            {
+                return LocationOption+" must be the only argument; put quotes around a path with spaces";
+            }
+            location=args[1].Substring(LocationOption.Length);
+            // IsPathRooted can throw on invalid characters, so they are looked for first.
+            if(location.IndexOfAny(Path.GetInvalidPathChars())>=0 || !Path.IsPathRooted(location))
+            {
+                return LocationOption+" needs a valid full path, but was given : "+location;
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// The main entry point for the GUI. Also handles the scheduled automatic backup.
         /// </summary>
@@ -20,9 +45,11 @@
 
             string[] args = System.Environment.GetCommandLineArgs();
             
+            bool hasLocation=Array.Exists(args,arg => arg.StartsWith(LocationOption,StringComparison.OrdinalIgnoreCase));
+
             // GetCommandLineArgs puts the program path first, so a length of 2 means exactly one
-            // argument; its value is not looked at.
-            if(args.Length==2)
+            // argument; any value starts the backup, and only /location: has a meaning of its own.
+            if(args.Length==2 || hasLocation)
             {
                 BackupRestoreInfo info = new BackupRestoreInfo();
                 info.Location=Properties.Settings.Default.BackupLocation;
@@ -35,6 +62,18 @@
 
                 Log mLog=new Log("RaldaVex");
                 mLog.WriteInfo("Scheduled Backup","BackupLocation is : "+Properties.Settings.Default.BackupLocation);
+                if(hasLocation)
+                {
+                    string location;
+                    string problem=ReadLocation(args,out location);
+                    if(problem!=string.Empty)
+                    {
+                        mLog.WriteError("Scheduled Backup",problem,null);
+                        return -1;
+                    }
+                    info.Location=location;
+                    mLog.WriteInfo("Scheduled Backup","Location for this run is : "+location);
+                }
                 mLog.WriteInfo("Scheduled Backup","PreserveQuantity is : "+Properties.Settings.Default.PreserveQuantity.ToString());
                 mLog.WriteInfo("Scheduled Backup","SelectedActions found : "+(Properties.Settings.Default.SelectedBackups!=null).ToString());
                 // Without a saved selection there is nothing to back up, so the run stops with -1
@@ -60,7 +99,7 @@
             }
             else
             {
-                // Any other argument count, including none, opens the wizard.
+                // No arguments, or several without /location:, open the wizard.
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new MainForm());
